The value editor on the Mod Settings page does not behave like a dialog. Every click on a row's arrow opens another copy on top of the last. Switching to another settings tab hides the rules page but leaves any open editor floating over the new tab. Reopening Mod Settings rebuilds the rows and leaves an editor that can no longer update its row. Pressing Enter in the field does nothing, so players always have to reach for the Save button.

Only one editor should exist at a time. It should go away when the rules page is left or rebuilt, and Enter should confirm the value just as Save does.

Today OpenConfigEditor instantiates the SetNewValue prefab under CanvasRoot on every call and keeps no reference to it once the method returns. The only thing that ever destroys an editor is its own Save listener, which ends with UnityEngine.Object.Destroy(editorInstance). Any other route leaves the editor in the scene, and the method's summary already admits that repeated arrow clicks stack separate editors.

There are three concrete ways to get a stray editor. The first is clicking Next and then Previous on the same non-boolean row. Both arrows call OpenConfigEditor, so two SetNewValue instances sit over the canvas and each has its own Save button. The second is clicking one of the four stock tabs while an editor is open. The listener that ConfigureMenuButton attaches only calls rulesScreen.SetActive(false). The editor is a child of CanvasRoot and not of the rules screen, so it stays visible over the General, Graphics, Audio or Controls page. The third is clicking the Mod Settings button again. That runs RefreshConfig, which calls parent.gameObject.ClearChildren() and rebuilds every row. An editor that was already open keeps a valueUI pointing at a row that is probably destroyed by then. When Save is clicked, the `valueUI != null` check uses Unity's destroyed-object comparison and fails. The editor logs "ValueUI or InputField is null." and closes without calling UpdateConfig, and the player's value is silently dropped.

The common cause is that nobody owns the open editor. I want one static slot, openEditor, that holds the editor currently on screen, plus one private method, CloseConfigEditor. That method destroys whatever is in the slot and clears it. Every place that should end an editor's life calls that method. Then the three paths above get the same single behaviour and do not each need their own cleanup.

An alternative the code suggests is to reparent the editor under rulesScreen so that hiding the page also hides the editor. That would fix the tab switch only. Hidden editors would still pile up, and after a refresh the stale one would come back the next time the page is shown. Another option is to look the prefab up by name with GameObject.Find before instantiating. That depends on the clone's name and on the object being active, which is exactly the fragility the Find comments in this file already warn about. A held reference is simpler and exact.

The slot is filled right after the instantiate check passes. From that moment the instance exists in the scene whether or not the later lookups for FG, Title, the input field or the Save button succeed. The summary currently says that an instance created before a later lookup fails stays in the scene. With the slot filled early, such a half-built editor is tracked, and the next OpenConfigEditor, refresh or tab switch removes it. I will reword that summary sentence so it stays true rather than changing the early returns themselves.

OpenConfigEditor calls CloseConfigEditor before anything else, ahead of the CanvasRoot lookup. If the new editor then fails to load, the old one is still gone. I think that is the right reading of "one editor at a time": the click means "edit this rule now", and leaving a different rule's editor up would be confusing.

RefreshConfig calls CloseConfigEditor before ClearChildren. It runs on every Mod Settings click, and the rows an open editor writes to are about to be destroyed. Closing the editor there removes the silent-discard case described above. The player sees the editor vanish along with the old rows, and no Save click can end in the null branch.

The listener in ConfigureMenuButton gets a CloseConfigEditor call after rulesScreen.SetActive(false). That covers all four stock tabs, because Scrape passes each of them through ConfigureMenuButton. The comment in Scrape says those listeners only hide the rules page, so I will extend it to say they also close any open value editor.

The Save listener needs one adjustment. It still destroys editorInstance directly, but it first clears openEditor when the slot holds that same instance. Otherwise the slot would point at a destroyed object until the next close. That would be harmless, since Unity's null check treats it as null, but clearing it keeps the state honest. I compare against editorInstance instead of calling CloseConfigEditor blindly. That way a Save listener can only ever destroy its own editor, even though by construction no other editor should exist when it runs. The early returns in the listener stay as they are. When ValidationFeedback is active the click is ignored and the slot keeps the editor. When int.Parse or float.Parse throws, the editor stays open and is still tracked.

For Enter, TMP_InputField exposes onSubmit, a UnityEvent that receives the text. I attach a listener that invokes saveButton.onClick, so Enter goes through exactly the same code: the ValidationFeedback check, the parse for Integer and Float, the raw text written to valueUI, UpdateConfig, and the destroy. I invoke the button's event rather than copying the body into a second lambda, so the two paths cannot drift apart. The listener is added after the Save listener and after the saveButton null check. If the Save button is missing, Enter stays inert instead of throwing on a null reference.

Here are two examples. Suppose a Float row shows 1.5 and the player clicks Next and then Previous. Today two editors exist, both titled "Update Value for" plus the rule title, and saving one leaves the other open. With the change, the second click destroys the first editor, so exactly one remains. Now suppose the player types "2.25" and presses Enter. Today nothing is saved and the editor stays. With the change, float.Parse with the invariant culture gives 2.25, the row text becomes "2.25", UpdateConfig writes and registers the rule, and the editor is destroyed and the slot cleared. If they type "abc" and press Enter, the parse throws just as it does for the Save button, and the editor stays open and tracked.

There are a few edge cases. Destroy is deferred to the end of the frame, so CloseConfigEditor nulls the slot unconditionally after the destroy call. A second close in the same frame then does nothing instead of destroying the same object twice. A boolean row never opens an editor, but clicking its arrows does not close one either. That seems fine, since the editor belongs to another row and stays valid. The slot is static, just like the rest of the class. If the settings screen is torn down and Scrape runs again, the old editor is probably destroyed along with the canvas, and Unity's null check covers the dangling reference. The single caller runs RuleScraper.Scrape() and does not touch the editor, so nothing it relies on changes.

A test should pin down four things. Calling OpenConfigEditor twice leaves exactly one SetNewValue instance under CanvasRoot. Invoking a stock tab's onClick after opening an editor leaves none. Invoking the Mod Settings button's onClick after opening an editor leaves none and rebuilds the rows. Invoking inputField.onSubmit with valid numeric text calls RuleGetter.WriteRule with the parsed value and destroys the editor. Invoking it with invalid text throws and keeps the editor in place.

@@ -29,12 +29,20 @@
     private const string RulesButtonName = "Button - Settings - Rules";
 
     /// <summary>
+    /// The value editor that is currently open, if any. Only one editor exists at a time: opening
+    /// another, rebuilding the rows or leaving the rules page closes it.
+    /// </summary>
+    private static GameObject openEditor;
+
+    /// <summary>
     /// Called on each click of the Mod Settings button, so the rows are rebuilt from RuleGetter
     /// every time. GroupBy keeps categories in the order each title first appears, and each group
     /// gets a centred header row before its rules.
     /// </summary>
     private static void RefreshConfig(Transform parent)
     {
+      // The rows an open editor writes back to are about to be destroyed, so the editor goes too.
+      CloseConfigEditor();
       parent.gameObject.ClearChildren();
 
       var groupedRules = RuleGetter
@@ -102,12 +110,27 @@
     }
 
     /// <summary>
-    /// Instantiates a fresh editor prefab over the canvas on each call, so repeated arrow clicks
-    /// stack separate editors. Each lookup logs a debug message and returns if it fails; an
-    /// instance already created before a later lookup fails stays in the scene.
+    /// Destroys the open value editor, if there is one. Nothing typed into it is saved.
+    /// </summary>
+    private static void CloseConfigEditor()
+    {
+      if (openEditor != null)
+      {
+        UnityEngine.Object.Destroy(openEditor);
+      }
+      openEditor = null;
+    }
+
+    /// <summary>
+    /// Closes any editor already open, then instantiates a fresh editor prefab over the canvas, so
+    /// repeated arrow clicks leave a single editor. Each lookup logs a debug message and returns if
+    /// it fails; an instance already created before a later lookup fails stays in the scene until
+    /// the next editor opens, the rows are rebuilt or the rules page is left.
     /// </summary>
     private static void OpenConfigEditor(Button button, RuleContainer rule, TextMeshProUGUI valueUI)
     {
+      CloseConfigEditor();
+
       var canvasRoot = GameObject.Find("CanvasRoot");
       if (canvasRoot == null)
       {
@@ -128,6 +151,8 @@
         BlizzardRuntimeLogger.Debug("Failed to instantiate SetNewValue prefab.");
         return;
       }
+
+      openEditor = editorInstance;
 
       var fgTransform = editorInstance.transform.Find("FG");
       if (fgTransform == null)
@@ -199,8 +224,16 @@
           BlizzardRuntimeLogger.Debug("ValueUI or InputField is null.");
         }
 
+        if (openEditor == editorInstance)
+        {
+          openEditor = null;
+        }
         UnityEngine.Object.Destroy(editorInstance);
       });
+
+      // Enter in the field confirms the value the same way the Save button does, including the
+      // validation check and the parse.
+      inputField.onSubmit.AddListener(_ => saveButton.onClick.Invoke());
     }
 
 
@@ -234,8 +267,8 @@
       UnityEngine.Object.Destroy(rulesScreen.transform.Find("Buttons/Button - Classic - Restore").gameObject);
       UnityEngine.Object.Destroy(rulesScreen.transform.Find("Buttons/Button - Classic - Apply").gameObject);
 
-      // Each of the four stock tab buttons gets an extra listener that hides the rules page when
-      // that tab is clicked.
+      // Each of the four stock tab buttons gets an extra listener that hides the rules page and
+      // closes any open value editor when that tab is clicked.
       ConfigureMenuButton("Button - Settings - General", GeneralScreenPath, rulesScreen);
       ConfigureMenuButton("Button - Settings - Graphics", GraphicsScreenPath, rulesScreen);
       ConfigureMenuButton("Button - Settings - Audio", AudioScreenPath, rulesScreen);
@@ -256,6 +289,7 @@
         menuButton.GetComponent<Button>().onClick.AddListener(() =>
         {
           rulesScreen.SetActive(false);
+          CloseConfigEditor();
         });
       }
     }
